The edit dialog for a stored cell calibration cannot tell whether the user changed anything. Saving always re-submits the calibration, even when every value is exactly as it was loaded, and the full error handling runs for what is really a no-op. The dialog also cannot ask the editor whether there are unsaved edits, for example to confirm before closing. And there is no way to discard edits through the editor. Wanted: the editor knows whether anything changed, skips submitting when nothing did, and supports cancelling.

Today the editor copies four values out of the loaded container in InitializeFromEdit: CellConstant, CellSerialNumber, CellCapacitance and ThermometerTablePath. After that it forgets what was loaded. SaveCellCalibration always runs LoadDataIntoContainer and passes the container to _docCommunicator.SetCellCalibration. It hands the result to _errMsgHandler.HandleErrMsgsAndContinue and closes with DialogResult true only if the handler says to continue. Nothing records the state from load time, so the editor cannot answer whether anything was edited. The only way out through the editor is a positive close.

That gap causes three problems. A save with no edits still writes the calibration back and still goes through error handling, which at best wastes time and at worst shows messages about a write the user never asked for. The dialog cannot warn about unsaved edits because the information does not exist. And a cancel button has nothing in the editor to call, so it has to set the dialog result on its own, outside the logic that owns the dialog handle.

I will keep a snapshot of the three editable values in private fields: _loadedCellConstant, _loadedCellCapacitance and _loadedThermometerTablePath. They are filled by a small private helper, StoreLoadedValues. InitializeFromEdit calls it right after copying the container values into the bound properties. The serial number is left out on purpose: it has a private setter and is never written back, so it can never differ.

On top of that snapshot a public read-only HasUnsavedChanges compares the current bound values with the stored ones. The two doubles use plain != because the values go into the container unchanged; a tolerance would invent a notion of "close enough" that the stored data does not have. NaN never equals itself, so a NaN value always counts as changed and is submitted as before, which is the safe direction. The path uses String.Equals with StringComparison.Ordinal. That handles null on both sides without a guard, and it treats a change in letter case as a real change, because I do not want to guess how the table path is resolved.

SaveCellCalibration first checks HasUnsavedChanges. If nothing changed it closes with a positive result and returns without calling SetCellCalibration. The positive result is deliberate: the stored calibration already matches what the user confirmed, so the outcome for the caller is the same as a successful save. If something changed, the path is the old one. After a successful submission the snapshot is refreshed before closing, so an editor that lives on does not report already saved values as unsaved. MainModel keeps a single EditCellCalEditor and re-initializes it for each edit, so this mostly matters for consistency. If the handler refuses to continue, the snapshot stays as loaded, and the edits still count as unsaved, which is correct.

For discarding I add a public CancelEdit. It puts the three bound values back to the snapshot, submits nothing and closes with DialogResult false. CloseDialog becomes private CloseDialog(Boolean result) so the save and cancel paths share the single spot that touches _dlgHandle. Because it is private, no caller is affected. I considered reloading the container from _docCommunicator on cancel. That is an extra round trip for values already held, and it would quietly pick up changes made elsewhere in the meantime, which is not what "discard my edits" means.

The view may only bind one way to these auto-properties, so the restored values in CancelEdit are probably not redrawn. That does not matter because the dialog closes in the same call. Their real purpose is that the editor's state after a cancel matches what is stored. Whether BaseDialogEditor raises property-change notifications still has to be checked before CancelEdit is used for anything other than closing.

Two examples. Suppose the container loads with CellConstant 1.25, CellCapacitance 0.5 and ThermTablePath "a.tbl", and the user saves without touching anything. Today SetCellCalibration runs with those same three values, its result goes to the error handler, and the dialog closes if the handler allows it. With the new code HasUnsavedChanges is false, SetCellCalibration is not called, and DialogResult becomes true straight away. If the user instead changes CellConstant to 1.3, HasUnsavedChanges is true, the container gets 1.3 and the other two values, submission and error handling run exactly as now, and after success the snapshot holds 1.3.

Some things need checking in tests. Immediately after InitializeFromEdit, HasUnsavedChanges is false. Changing any one of the three values makes it true, and setting the value back makes it false again. A save with no edits never calls SetCellCalibration and sets DialogResult true. A save with edits calls it once. When the handler refuses, the dialog stays open and HasUnsavedChanges stays true. CancelEdit restores all three values, never calls SetCellCalibration and sets DialogResult false. A null thermometer path at load time and a null path after an edit count as equal.

The callers in MainModel still compile unchanged: they construct the editor, call InitializeFromEdit and call SaveCellCalibration. The only change they can observe is that an unedited save no longer reaches SetCellCalibration or the error handler. The file header comment describes saving as always submitting, so I will update it to mention the skipped submission and the cancel path. The inline comment about there being no separate validation step remains true, since the path for edited values still has none.

@@ -2,7 +2,9 @@
  * Backs a dialog that edits a stored cell calibration. InitializeFromEdit must run first: it
  * stores the dialog handle, loads the container for the given path and copies its values into the
  * bound properties. SaveCellCalibration writes the three editable values back and submits the
- * container. It closes the dialog only when the error handler lets it continue.
+ * container. It closes the dialog only when the error handler lets it continue. When none of the
+ * editable values differ from what was loaded, saving closes the dialog without submitting.
+ * CancelEdit restores the loaded values and closes the dialog with a negative result.
  */
 using System;
 using DilGui.Model.DataContainers;
@@ -13,6 +15,11 @@
     {
         private CellCalibrationContainer _cellCalCont;
         private IEditCellCalibrationDialog _dlgHandle;
+
+        // Editable values as last loaded or saved, used to tell whether the user changed anything.
+        private Double _loadedCellCapacitance;
+        private Double _loadedCellConstant;
+        private String _loadedThermometerTablePath;
 
         public EditCellCalibrationEditor(DocCommunicator inputDocCommunicator, IMsgBox inputMsgBox, IErrMsgHandler inputErrMsgHandler)
         {
@@ -51,6 +58,20 @@
             set;
         }
 
+        /// <summary>
+        /// True when any editable value differs from what was last loaded or saved. The serial
+        /// number is not editable and is not compared.
+        /// </summary>
+        public Boolean HasUnsavedChanges
+        {
+            get
+            {
+                return CellCapacitance != _loadedCellCapacitance
+                    || CellConstant != _loadedCellConstant
+                    || !String.Equals(ThermometerTablePath, _loadedThermometerTablePath, StringComparison.Ordinal);
+            }
+        }
+
         public void InitializeFromEdit(IEditCellCalibrationDialog dlg, String cellCalPath)
         {
             _dlgHandle = dlg;
@@ -62,10 +83,20 @@
             CellSerialNumber = _cellCalCont.SerialNumber;
             CellCapacitance = _cellCalCont.CellCapacitance;
             ThermometerTablePath = _cellCalCont.ThermTablePath;
+
+            StoreLoadedValues();
         }
 
         public void SaveCellCalibration()
         {
+            // Nothing was edited: the stored calibration already holds these values, so close
+            // without submitting it again.
+            if (!HasUnsavedChanges)
+            {
+                CloseDialog(true);
+                return;
+            }
+
             LoadDataIntoContainer();
             // There is no separate validation step: the result of SetCellCalibration goes straight
             // to the error handler, which decides whether to close.
@@ -73,7 +104,21 @@
             if (!validationSuccess)
                 return;
 
-            CloseDialog();
+            StoreLoadedValues();
+            CloseDialog(true);
+        }
+
+        /// <summary>
+        /// Discards the edits: the bound values go back to what was loaded, nothing is submitted
+        /// and the dialog closes with a negative result.
+        /// </summary>
+        public void CancelEdit()
+        {
+            CellConstant = _loadedCellConstant;
+            CellCapacitance = _loadedCellCapacitance;
+            ThermometerTablePath = _loadedThermometerTablePath;
+
+            CloseDialog(false);
         }
 
         private void LoadDataIntoContainer()
@@ -83,9 +128,16 @@
             _cellCalCont.ThermTablePath = ThermometerTablePath;
         }
 
-        private void CloseDialog()
+        private void StoreLoadedValues()
         {
-            _dlgHandle.DialogResult = true;
+            _loadedCellConstant = CellConstant;
+            _loadedCellCapacitance = CellCapacitance;
+            _loadedThermometerTablePath = ThermometerTablePath;
+        }
+
+        private void CloseDialog(Boolean result)
+        {
+            _dlgHandle.DialogResult = result;
         }
     }
 }
